Clearing the selection in the cloud file list currently takes a mouse click on the empty background. Pressing Escape while the list has focus does nothing to the selection, which is awkward for keyboard users and when items leave little background to click.

Escape should deselect everything and leave the list in the same state as a background click. If nothing was selected, the key should still be available to whatever surrounds the list. Pressing Escape while typing in a text box inside the list must not touch the selection. Clicking the background should behave as it does now.

The clearing logic already exists, but it lives inside the mouse handler. When the click's original source is a Grid and the DataContext is a DetailBaseViewModel, it sets SelectedFileNode to null, walks CloudCurrentDetailList setting IsSelected to false, and then sets IsParentChecked to false if the list holds any items. No keyboard path leads there. In listviewGrid_PreviewKeyDown, Escape falls into the final else branch, whose only effect is to set isShiftDown to false.

The simplest route is to give that logic a name and call it from both places. I move it into a private ClearSelection method and leave the Grid test in the mouse handler, since that test concerns where the click landed and has nothing to do with clearing. Copying the loop into the key handler would also work, but then the two ways of clearing could drift apart, for instance if one of them stopped resetting the header box. Sharing one method makes "the same state as a background click" true by construction.

I considered calling UnselectAll on the ListView instead. The existing code clears through the items' own IsSelected flags, and it also resets SelectedFileNode and the header, which a ListView call would not do by itself. Whether the flags and the ListView selection are bound both ways is probably settled in the markup, and I would rather not lean on that more than the mouse path already does. I also prefer the existing key handler to a new command binding, because a binding would need markup as well, while this handler already receives the key.

The handled state needs some care. Marking every Escape as handled would swallow the key even when the list has nothing to clear, and a surrounding window or panel may well want it. So ClearSelection reports whether at least one item was selected before it ran, and the key handler sets e.Handled only in that case. The mouse handler ignores the result, so a background click does the same assignments in the same order as before. With a DataContext of any other type, the method returns false without touching anything, which matches the type check the mouse path makes now.

The other trap is that PreviewKeyDown tunnels, so the list sees Escape before a text box inside it does. If someone is typing in such a box, Escape most likely means cancelling the text, and dropping the selection under them would be surprising. I therefore skip the clearing when e.OriginalSource is a TextBoxBase. That type covers both TextBox and RichTextBox as well as controls derived from them, and its namespace, System.Windows.Controls.Primitives, is already in use here for the popup placement types.

Take five items with two selected and IsParentChecked at null. Under the present lines, Escape sets isShiftDown to false, both items stay selected, the header stays null and e.Handled stays false. Under the new lines isShiftDown still becomes false, then all five items end up with IsSelected false, SelectedFileNode is null, IsParentChecked is false and e.Handled is true. With the same five items and none selected, the new lines still reset the node and the header, just as a background click does, but e.Handled stays false and the key travels on.

An empty or null CloudCurrentDetailList keeps its current treatment: SelectedFileNode is cleared and IsParentChecked is left alone. Each item that loses its flag probably raises a selection change on the ListView, so the detail pane should follow in the same way it does after a background click; that is worth checking by hand. The comment on the key handler says only that other keys clear the flag, so it has to describe Escape as well.

A test should pin down the two-of-five case, including the handled flag, and the none-selected case where the key stays unhandled. It should also raise Escape with a TextBox as the original source and confirm that both selected items survive. Finally, a background click on a partly selected list should still end with no selected items and IsParentChecked at false, so that sharing the method is shown not to have altered the mouse path.

@@ -137,22 +137,7 @@
         {
             if (e.OriginalSource != null && e.OriginalSource is Grid)
             {
-                if (this.DataContext is DetailBaseViewModel)
-                {
-                    DetailBaseViewModel baseView = this.DataContext as DetailBaseViewModel;
-                    baseView.SelectedFileNode = null;
-                    if (baseView.CloudCurrentDetailList != null)
-                    {
-                        if (baseView.CloudCurrentDetailList.Count > 0)
-                        {
-                            foreach (var child in baseView.CloudCurrentDetailList)
-                            {
-                                child.IsSelected = false;
-                            }
-                            baseView.IsParentChecked = false;
-                        }
-                    }
-                }
+                this.ClearSelection();
             }
         }
         /// <summary>
@@ -284,6 +269,30 @@
             if (e != null)
                 e.Handled = false;
 
+        }
+        /// <summary>
+        /// Clears SelectedFileNode and every item's IsSelected, and unchecks the header when the
+        /// list has items. Returns true when at least one item was selected beforehand.
+        /// </summary>
+        private bool ClearSelection()
+        {
+            bool hadSelection = false;
+            if (this.DataContext is DetailBaseViewModel)
+            {
+                DetailBaseViewModel baseView = (DetailBaseViewModel)this.DataContext;
+                baseView.SelectedFileNode = null;
+                if (baseView.CloudCurrentDetailList != null && baseView.CloudCurrentDetailList.Count > 0)
+                {
+                    foreach (var child in baseView.CloudCurrentDetailList)
+                    {
+                        if (child.IsSelected)
+                            hadSelection = true;
+                        child.IsSelected = false;
+                    }
+                    baseView.IsParentChecked = false;
+                }
+            }
+            return hadSelection;
         }
         /// <summary>
         /// 添加更多菜单
@@ -650,7 +659,9 @@
 
         /// <summary>
         /// Ctrl press sets isShiftDown and returns early; an A press while it is set is marked
-        /// handled so the ListView does not process it; any other key clears the flag.
+        /// handled so the ListView does not process it; any other key clears the flag. Escape also
+        /// clears the selection and is marked handled only when an item was selected, so otherwise
+        /// it still travels on; Escape typed in a text box leaves the selection alone.
         /// </summary>
         private void listviewGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -669,6 +680,11 @@
             else
             {
                 this.isShiftDown = false;
+                if (e.Key == Key.Escape && !(e.OriginalSource is TextBoxBase))
+                {
+                    if (this.ClearSelection())
+                        e.Handled = true;
+                }
             }
         }
 
